Every part we place in a Gemini message is an object with one key naming its kind, yet only text parts have a single place that builds them. Inline attachments, function calls and function responses each spell out the same nested wrapper by hand, so the part shape is repeated in several spots and the fields that matter sit deep inside it. Let the one-key part shape be defined once and used by all four kinds, so that they cannot drift apart. The JSON sent for every kind of part must stay exactly as it is today.

A part in this code is always a dictionary with exactly one entry, whose key says what kind of part it is. CreateTextPart builds the text kind, and it is the only kind with a method of its own. The attachment branch writes the outer dictionary, the inline_data key and an inner dictionary inline. The tool call loop does the same with function_call, and the tool result method does it again with function_response. In all three the outer dictionary carries no information beyond the key.

The cost is mostly in reading. For an attachment, the two fields that matter are mime_type and data, and they sit two initializers deep, under a layer identical to the one around name and args, and to the one around name and response. Someone adding a further kind of part would probably copy one of these blocks, and a stray second key or a missing level would still compile, because every value is typed as an object. The rule that a part has one key is nowhere stated; it has to be inferred from four separate pieces of code.

I want that rule in one small private method, CreatePart, which takes the kind and the value and returns the one-entry dictionary. It belongs directly after CreateTextPart, which then becomes its simplest user: it passes "text" and keeps its own fallback from null to an empty string. The value parameter has to be a plain object, because a text part holds a string while the other three hold a dictionary. Typing it as a dictionary would shut text out and leave two definitions of the same shape.

The other route the code suggests is to follow CreateTextPart literally and give each remaining kind its own factory method. I decide against it: each of those would have a single user, and the outer wrapper would still be written out in every one of them. Dedicated classes for parts would be heavier still and would bring property naming into play for snake_case keys such as mime_type, which the dictionaries now state directly. Keeping the inner fields where they are used, and sharing only the wrapper, removes the repetition without moving anything a reader wants to see in context.

Take an attachment with media type image/png and the bytes 1, 2, 3. Today the else branch adds an outer dictionary whose inline_data entry holds mime_type "image/png" and data "AQID", which as JSON is {"inline_data":{"mime_type":"image/png","data":"AQID"}}. With CreatePart the inner dictionary has the same two entries in the same order, and the wrapper puts it under the same key, so the JSON is identical. A null text gives {"text":""} before and after, since the fallback stays in CreateTextPart and runs before the value is handed on.

The types matter for serialization, so I keep them. The wrapper remains a Dictionary<string, object?>, and the inner value was already stored as an object, so passing it through an object parameter changes neither its runtime type nor how it should be written out. Evaluation order shifts slightly: the inner fields are computed before the outer dictionary exists, rather than after. That has no visible effect. If ParseJsonObject throws on malformed arguments, it still does so before parts.Add runs, and the same exception leaves the method.

Nothing else has to move. The comment about arguments being parsed into a JSON object, with null becoming {}, still describes the args line beneath it. The recording of the tool name stays ahead of the part, and the tool result method still returns a list with one element. The signature of CreateTextPart is untouched, so its users are unaffected, and the factory that constructs this client from a model id and an API key has nothing to adapt to.

A test should pin the serialized request, not the helper. One history with a binary attachment, an assistant tool call with null arguments and a failed tool result covers all three nested kinds; comparing the JSON with the present output would catch a mistyped key or a lost level. I would add a user message with null text, because that is the one case where the value itself is replaced before being wrapped.

@@ -227,14 +227,11 @@
 					}
 					else
 					{
-						parts.Add(new Dictionary<string, object?>
+						parts.Add(CreatePart("inline_data", new Dictionary<string, object?>
 						{
-							["inline_data"] = new Dictionary<string, object?>
-							{
-								["mime_type"] = attachment.MediaType,
-								["data"] = Convert.ToBase64String(attachment.Content),
-							},
-						});
+							["mime_type"] = attachment.MediaType,
+							["data"] = Convert.ToBase64String(attachment.Content),
+						}));
 					} //if
 				} //foreach
 			} //if
@@ -262,14 +259,11 @@
 					toolNamesById[toolCall.Id] = toolCall.Name;
 					// The arguments are parsed so that they serialize as a JSON object rather than
 					// a string; null arguments become {}.
-					parts.Add(new Dictionary<string, object?>
-					{
-						["function_call"] = new Dictionary<string, object?>
-						{
-							["name"] = toolCall.Name,
-							["args"] = ParseJsonObject(toolCall.ArgumentsJson ?? "{}"),
-						},
-					});
+					parts.Add(CreatePart("function_call", new Dictionary<string, object?>
+					{
+						["name"] = toolCall.Name,
+						["args"] = ParseJsonObject(toolCall.ArgumentsJson ?? "{}"),
+					}));
 				} //foreach
 			} //if
 
@@ -298,14 +292,11 @@
 
 			return new List<object?>
 			{
-				new Dictionary<string, object?>
-				{
-					["function_response"] = new Dictionary<string, object?>
-					{
-						["name"] = name,
-						["response"] = response,
-					},
-				},
+				CreatePart("function_response", new Dictionary<string, object?>
+				{
+					["name"] = name,
+					["response"] = response,
+				}),
 			};
 		} //BuildToolResultParts
 
@@ -321,8 +312,14 @@
 
 		private static Dictionary<string, object?> CreateTextPart(string text)
 		{
-			return new Dictionary<string, object?> { ["text"] = text ?? String.Empty };
+			return CreatePart("text", text ?? String.Empty);
 		} //CreateTextPart
+
+		private static Dictionary<string, object?> CreatePart(string kind, object value)
+		{
+			// Every part is an object with exactly one key, which names the kind of the part.
+			return new Dictionary<string, object?> { [kind] = value };
+		} //CreatePart
 
 		private static JsonElement ParseJsonObject(string json)
 		{
